GetExInstProdTypeValdforMobile merges the product types and validities of every instrument it covers into flat lists. Each validity name and each product code appears only once. When a caller asks for more than one instrument, it cannot tell which instrument offers which choice, and a product code that carries different labels on two segments keeps only the first label. Let callers ask, in the same call, for the product types and validities broken down by exchange and instrument, with the segment ID. Callers that do not ask must get exactly the four tables they get today.

GetExInstProdTypeValdforMobile returns four Text/Value tables: exchanges, instruments, product types and validities. A blank strSelExchange or strSelInstrument means no filter at that level, so one call can cover many instruments. For the first two tables that works well. For the last two it loses information, because neither of them has a column saying where a row came from.

The loss comes from the keys. The validity table is unique by Text, and a row is added only when Rows.Contains(sKey) is false, so "DAY" appears once however many segments supply it. The product type table is checked with Rows.Contains(sVal), so it is unique by code. The first label seen for a code stays and any later label for the same code is dropped.

Take two instruments in one unfiltered call, the first offering DAY=1 and IOC=4, the second DAY=1, IOC=4 and GTD=2. Under the present lines the validity table ends with three rows, DAY, IOC and GTD, and nothing says that GTD belongs to the second instrument only. A client that fills its lists from this would offer GTD on the first instrument as well, or else make a separate call for each instrument.

With the breakdown requested, the same input still gives those three rows in the validity table, plus a further table with five rows: DAY and IOC against the first instrument, and DAY, IOC and GTD against the second, each with its exchange and segment ID. For product types, if one segment labels code M one way and another labels it differently, the flat table holds a single M row, while the breakdown holds one row for each instrument with its own label.

The obvious alternative is to widen the existing tables with an instrument column and loosen their keys. I reject that because it changes what every present caller gets: a bound list would suddenly show DAY several times. Callers also read these tables by position, as the comment at the top of the method says, so the four have to stay first, in the same order and with the same rows. Extra tables at the end, and only on request, respect that.

I make it an optional last parameter, bInstrumentDetails, defaulting to false. The calls I know of pass a chosen exchange and instrument positionally, and they compile unchanged and receive four tables as before. Adding the tables for everyone would be simpler, but a caller might serialise or loop over the whole DataSet, and I have no reason to put more data in front of it unasked.

I use two tables, one for product types and one for validities, rather than a single table with a column for the kind of row. It matches how the method already separates the two, and a client can filter on Exchange and Instrument without also filtering on a made-up kind value. The first four tables are added without names, so I give the new pair explicit ones, ProductTypesByInstrument and ValiditiesByInstrument. That way a caller need not count to indexes 4 and 5.

One trap sits in the loops. By the time a product type or validity row is built, sKey holds the text of the choice and no longer the instrument, as the assignment of sKey to the Text column of the product type row shows. If I wrote sKey as the instrument I would record "DAY" there. strSelectedInstr holds the matched instrument at that point in both loops, so I take the instrument from it, and I say so in a comment because the name suggests only the caller's selection.

The breakdown row has to be added outside the existing Contains check. That check is precisely what discards the second instrument's DAY, so nesting the new call under it would reproduce the gap in a new table. The call therefore follows the check as a statement of its own, guarded only by the flag.

The new tables still need some protection against repeats, since the exchange table carries no key and an exchange that comes up twice would send the same instrument through again. I key them on Exchange, Instrument, Text and Value together and test for that key before adding, so only an exact repeat is dropped. Keying on fewer columns would risk hiding a second label for one code, which is the very thing the caller wants to see. DataTable compares strings without regard to case by default, so entries that differ only in case count as repeats, just as they do in the keyed flat tables. SegmentId stays out of the key, as it should follow from the exchange and instrument.

Two small private helpers, one to create such a table and one to add a row to it, keep the column order in one place and leave a single guarded call in each loop. The tables are created only when the flag is true, and they join the DataSet in the same spot as the other four, so a parsing failure still surfaces as the exception and never as a half-filled set. An instrument that has no choices simply has no rows in the breakdown; the tables themselves are present whenever they are requested. The comments that describe the result as four tables need to mention the optional pair too.

A test should first pin the default: without the new argument the DataSet has four tables. With it set to true and both selections blank, there should be six, the first four holding the same rows as before, and DAY should appear in the validity breakdown once for each instrument that offers it, with the right instrument name rather than a validity name. One more case with a chosen exchange and instrument should show the breakdown confined to that pair. A case where two segments give code M different labels should find both labels in the product type breakdown and just the first in the flat table.

@@ -5,8 +5,9 @@
  * entries joined by "|", and AllowedValidity calls FormValidityString for segments that share a
  * common set. GetExInstProdTypeValdforMobile asks for exchange, product-type and validity strings,
  * parses them back on the same separators, and fills four Text/Value tables filtered by the
- * selected exchange and instrument. Dictionary lookups use the indexer, so a missing key raises
- * KeyNotFoundException.
+ * selected exchange and instrument. On request it also returns the product types and validities
+ * broken down by exchange and instrument. Dictionary lookups use the indexer, so a missing key
+ * raises KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -513,13 +514,17 @@
         /// <param name="dCRPProdTypesAllowed"></param>
         /// <param name="dcMarginPlusAllowed"></param>
         /// <param name="strWebAdminConnection"></param>
+        /// <param name="bInstrumentDetails">True to append the product types and validities of each instrument as two further tables.</param>
         /// <returns></returns>
         /// <remarks></remarks>
-        public static DataSet GetExInstProdTypeValdforMobile(bool bEquities, bool bFAO, bool bCommodityDerv, bool bCurrencyDerv, Dictionary<string, string> dcExchAllowed, string strSelExchange, string strSelInstrument, string strBuySell, string strManagerVersion, long intProductAllowedForUser, Dictionary<string, string> dCRPProdTypesAllowed, Dictionary<string, string> dcMarginPlusAllowed, string strWebAdminConnection, List<string> lstMCXSXFIMInstruments = null, bool bDebt = false)
+        public static DataSet GetExInstProdTypeValdforMobile(bool bEquities, bool bFAO, bool bCommodityDerv, bool bCurrencyDerv, Dictionary<string, string> dcExchAllowed, string strSelExchange, string strSelInstrument, string strBuySell, string strManagerVersion, long intProductAllowedForUser, Dictionary<string, string> dCRPProdTypesAllowed, Dictionary<string, string> dcMarginPlusAllowed, string strWebAdminConnection, List<string> lstMCXSXFIMInstruments = null, bool bDebt = false, bool bInstrumentDetails = false)
         {
             // Returns a DataSet of four Text/Value tables in this order: exchanges, instruments,
             // product types, validities. Callers that read the tables by position depend on that
-            // order. A blank strSelExchange or strSelInstrument means no filter at that level.
+            // order. When bInstrumentDetails is true, two more tables follow them,
+            // "ProductTypesByInstrument" and "ValiditiesByInstrument", which keep the choices of
+            // each instrument apart.
+            // A blank strSelExchange or strSelInstrument means no filter at that level.
             // Both selection strings are trimmed, so neither may be null.
             DataSet dsCRPDetails = null;
 
@@ -586,6 +591,16 @@
                 // from product types. As a result "DAY" appears once even when several segments
                 // supply it.
                 dtValidities.PrimaryKey = new DataColumn[] { dtValidities.Columns["Text"] };
+
+                // The two tables above merge all instruments. These keep one row per instrument
+                // and choice, and they stay null unless the caller asked for them.
+                DataTable dtProdTypeDetails = null;
+                DataTable dtValidityDetails = null;
+                if (bInstrumentDetails)
+                {
+                    dtProdTypeDetails = CreateInstrumentDetailTable("ProductTypesByInstrument");
+                    dtValidityDetails = CreateInstrumentDetailTable("ValiditiesByInstrument");
+                }
 
                 // First forming the exchanges
                 arrExchanges = arrExch;
@@ -676,6 +691,11 @@
                                         drProdTypes[1] = sVal;
                                         if (!dtProdTypes.Rows.Contains(sVal))
                                             dtProdTypes.Rows.Add(drProdTypes);
+
+                                        // sKey holds the product type text by now, so the matched
+                                        // instrument is taken from strSelectedInstr.
+                                        if (bInstrumentDetails)
+                                            AddInstrumentDetail(dtProdTypeDetails, strExchange, strSelectedInstr, strMarketSegmentID, sKey, sVal);
                                     }
                                 }
 
@@ -709,6 +729,11 @@
                                     // segment seen.
                                     if (!dtValidities.Rows.Contains(sKey))
                                         dtValidities.Rows.Add(drValidities);
+
+                                    // Here sKey is the validity name; strSelectedInstr still holds
+                                    // the matched instrument.
+                                    if (bInstrumentDetails)
+                                        AddInstrumentDetail(dtValidityDetails, strExchange, strSelectedInstr, strMarketSegmentID, sKey, sVal);
                                 }
                             }
                         }
@@ -722,6 +747,13 @@
                 dsCRPDetails.Tables.Add(dtInstrumnets);
                 dsCRPDetails.Tables.Add(dtProdTypes);
                 dsCRPDetails.Tables.Add(dtValidities);
+
+                // Added last so that the positions of the first four tables never change.
+                if (bInstrumentDetails)
+                {
+                    dsCRPDetails.Tables.Add(dtProdTypeDetails);
+                    dsCRPDetails.Tables.Add(dtValidityDetails);
+                }
             }
             catch (Exception)
             {
@@ -732,6 +764,42 @@
             }
 
             return dsCRPDetails;
+        }
+
+        /// <summary>
+        /// This method will create an empty table that lists choices per exchange and instrument.
+        /// </summary>
+        /// <param name="strTableName"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private static DataTable CreateInstrumentDetailTable(string strTableName)
+        {
+            DataTable dt = new DataTable(strTableName);
+            dt.Columns.Add("Exchange", typeof(string));
+            dt.Columns.Add("Instrument", typeof(string));
+            dt.Columns.Add("SegmentId", typeof(string));
+            dt.Columns.Add("Text", typeof(string));
+            dt.Columns.Add("Value", typeof(string));
+            // Text and Value are both in the key, so two labels for one code are both kept.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["Exchange"], dt.Columns["Instrument"], dt.Columns["Text"], dt.Columns["Value"] };
+            return dt;
+        }
+
+        /// <summary>
+        /// This method will add one choice of an instrument, unless the same row is already there.
+        /// </summary>
+        /// <param name="dtDetails"></param>
+        /// <param name="strExchange"></param>
+        /// <param name="strInstrument"></param>
+        /// <param name="strMarketSegmentID"></param>
+        /// <param name="strText"></param>
+        /// <param name="strValue"></param>
+        /// <remarks></remarks>
+        private static void AddInstrumentDetail(DataTable dtDetails, string strExchange, string strInstrument, string strMarketSegmentID, string strText, string strValue)
+        {
+            // The key values are given in the order of the primary key columns.
+            if (!dtDetails.Rows.Contains(new object[] { strExchange, strInstrument, strText, strValue }))
+                dtDetails.Rows.Add(strExchange, strInstrument, strMarketSegmentID, strText, strValue);
         }
 
         /// <summary>
